The resolver can put a box or a position into words, but not a storage node such as a shelf or a rack. Code that wants to name one has to fetch the segments and join their labels itself, repeating the layout the resolver already owns. We want the resolver to give the text location of any node in a freezer, starting with the freezer name by default, or at the first level where the screen already shows the freezer. An unknown freezer must be distinguishable from an empty text. Existing box and position texts must stay exactly as they are.

The resolver writes location text in two places today. `Describe` joins the freezer name, the segment labels, the box display name and the position label, and `DescribeBox` does the same without the position label. Both spell out the join themselves with `Separator`, an array holding the freezer name, a `Concat` and one or two `Append` calls. Neither can be used for a node that is not a box, because one needs a box id and the other a `Box`.

That gap is already felt outside this class. The freezer service calls `Segments` for a node path, selects the labels and joins them with `LocationResolver.Separator` on its own, leaving the freezer name out. So the wording of a location is decided in three spots, and the third is a consumer that should not have to know how the pieces fit together. It also tells me that the form without the freezer name is a real need and not only a theoretical variant.

I add `DescribeNode`, taking a freezer id, a `StoragePath` and an `includeFreezer` flag that defaults to true. The default matches how box and position texts start, so a node text reads as the beginning of the text of any box stored under it. Turning the flag off yields what the freezer service assembles by hand. I leave that service alone here; it keeps working because `Segments` and `Separator` do not change, and it can move over later.

Adding only that method would create one more copy of the join, so I put the layout into a private `JoinText` and let all three callers use it. It takes the segments as an argument and does not look them up, because `Describe` also hands its segment list to the `LocationDto` and should not build it twice. The freezer parameter is nullable, and null means the name is left out. I pass the freezer and not just its name so that omitting it is an explicit choice and does not depend on what the name contains.

Take a freezer named "Freezer A", a path whose two segments are labelled "Shelf 2" and "Antibodies", a box displayed as "Box 7" and a position label "C4". `Describe` gives "Freezer A › Shelf 2 › Antibodies › Box 7 › C4" now, and through `JoinText` it gives the same string, since the parts are added in the same order. `DescribeBox` likewise keeps giving "Freezer A › Shelf 2 › Antibodies › Box 7". For the node itself there is no call to make at present; `DescribeNode` returns "Freezer A › Shelf 2 › Antibodies", or "Shelf 2 › Antibodies" with the flag off.

An unknown freezer needs a deliberate answer. Joining an empty segment list gives an empty string, which is also the right text for a path with no segments when the freezer name is left out. To keep those two cases apart, `DescribeNode` returns null when the freezer is not cached, whatever the flag says. With the name included, a path with no segments gives just the freezer name. I prefer null to a placeholder because the caller knows best what to show for a missing freezer.

The comment at the top of the file lists which members depend on the caches being filled, so `DescribeNode` has to join that list. A node text involves no box and no box type, so loading the freezer through `PrimeFreezersAsync` is enough, and I say so there. Otherwise a reader could think a box has to be loaded first just to name a shelf.

Tests should pin the full box and position texts for a freezer with one custom and one positional label, so the shared join cannot drift. For nodes they should cover both flag values on the same path, a path with no segments under both values, and an unknown freezer returning null. A useful extra check is that the node text followed by the separator and the box name equals what `DescribeBox` returns for a box on that path.

@@ -2,8 +2,9 @@
  * Keeps in-memory caches of boxes, freezers (with their levels), box types and per-freezer node
  * labels, all read from the database without change tracking, and builds location descriptions
  * from those caches without querying again. PrimeAsync, or Remember, has to run before Describe,
- * Segments or DescribeBox, because an id missing from the caches yields null, an empty segment
- * list or a fallback string. The freezer cache is filled only through PrimeFreezersAsync, which
+ * Segments, DescribeNode or DescribeBox, because an id missing from the caches yields null, an
+ * empty segment list or a fallback string. Segments and DescribeNode need no box, so for them
+ * PrimeFreezersAsync is enough. The database fills the freezer cache only through it, and
  * PrimeAsync calls for each batch of boxes.
  */
 using System.Globalization;
@@ -127,6 +128,19 @@
         return segments;
     }
 
+    /// <summary>
+    /// The text location of a node: the freezer name, then the label of every level down to
+    /// <paramref name="path"/>. Without <paramref name="includeFreezer"/> the text starts at the
+    /// first level, for places that already show the freezer. <c>null</c> when the freezer is
+    /// unknown (call <see cref="PrimeFreezersAsync"/> first).
+    /// </summary>
+    public string? DescribeNode(Guid freezerId, StoragePath path, bool includeFreezer = true)
+    {
+        // Null keeps an unknown freezer apart from the empty text of a path without segments.
+        if (!_freezers.TryGetValue(freezerId, out var freezer)) return null;
+        return JoinText(includeFreezer ? freezer : null, Segments(freezerId, path));
+    }
+
     /// <summary>The custom label of a node, or null when it carries none.</summary>
     public string? CustomLabel(Guid freezerId, StoragePath path)
     {
@@ -149,11 +163,7 @@
         var segments = Segments(freezer.Id, box.Path);
 
         var boxLabel = BoxPositionFormatter.Format(position, columns, box.Scheme);
-        // Joins the freezer name, each segment label, the box name and the position label with
-        // Separator.
-        var text = string.Join(Separator,
-            new[] { freezer.Name }.Concat(segments.Select(s => s.Label))
-                .Append(box.DisplayName).Append(boxLabel));
+        var text = JoinText(freezer, segments, box.DisplayName, boxLabel);
 
         return new LocationDto(
             freezer.Id, freezer.Name, box.Path.ToString(), segments,
@@ -171,7 +181,20 @@
         if (!_freezers.TryGetValue(box.FreezerId, out var freezer))
             return box.DisplayName;
         var segments = Segments(freezer.Id, box.Path);
-        return string.Join(Separator, new[] { freezer.Name }.Concat(segments.Select(s => s.Label))
-                                                             .Append(box.DisplayName));
+        return JoinText(freezer, segments, box.DisplayName);
+    }
+
+    /// <summary>
+    /// Joins the freezer name, each segment label and the <paramref name="tail"/> with
+    /// <see cref="Separator"/>. A null <paramref name="freezer"/> leaves its name out.
+    /// </summary>
+    private static string JoinText(
+        Freezer? freezer, IReadOnlyList<PathSegmentDto> segments, params string[] tail)
+    {
+        var parts = new List<string>(segments.Count + tail.Length + 1);
+        if (freezer is not null) parts.Add(freezer.Name);
+        parts.AddRange(segments.Select(s => s.Label));
+        parts.AddRange(tail);
+        return string.Join(Separator, parts);
     }
 }
